The ingredient classification update events remember only one form and one document between the before and after steps. If a second classification window starts an update before the first one finishes, the after step refreshes the wrong window. It also unfreezes a form that neither step froze.

Each update should be written back to the window it came from, and a rejected update should leave nothing behind for a later write-back. The update events should freeze, read and report failures as the add, delete and load events do, with those steps kept in one place. Messages and cancellation rules must stay the same.

The weakness is in how the two update events hand work to each other. OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, and OnFormDataUpdateAfter writes tempUdo back to tempForm. That is one slot for the whole handler, while a user can probably have more than one classification window open. The after event receives a businessObjectInfo that says which form it concerns, but the write-back ignores it.

The after event even disagrees with itself. It adds the "Load" user data source to businessObjectInfo.CurrentForm, but later sets the "Load" value to "1" on tempForm. When both are the same window, nobody notices. When they differ, one window gets the data source without the value, and the other gets a value set that its own event never asked for.

Take two windows with the form UIDs F_12 and F_15. The before event accepts F_12, then accepts F_15, and then the after event for F_12 arrives. Under the present lines tempForm is F_15 and tempUdo is the document read from F_15, so the event for F_12 rewrites F_15 and leaves F_12 without its refresh. Under the new lines the document is looked up by F_12, written to F_12, and "Load" is added and set on F_12. The document for F_15 stays stored until its own after event.

How often the platform interleaves two updates like this is something I cannot settle from the handler. It probably delivers the before and after events of one save close together. The pairing still rests on an ordering that nothing in these methods enforces, and the form UID needed to remove that assumption is already available in both events.

So I keep the accepted documents in a dictionary keyed by FormUID. I make it static because I do not want the pair to depend on both events reaching the same handler instance, which still has to be checked in the event dispatch. A static field works in either case, whereas an instance field works only if the instance is shared.

The simpler alternative is to store nothing and read the form again in the after event, as OnFormDataLoadAfter does with LoadFromForm followed by LoadToForm. I prefer not to make that the normal path. LoadToFormBeforeUpdate runs on the document that is later written back, so that document may hold state which a fresh one lacks. Carrying the accepted document across keeps today's result for the ordinary single-window update.

Rereading is still the right fallback when no document is stored for the form. Suppose the after event runs when no before event has ever assigned the shared members. Today tempUdo is null, LoadToForm fails with a NullReferenceException, and the catch block starts with tempForm.Freeze(false), which fails as well if tempForm is null, so that second exception escapes the handler. With the new lines the event reads the values now on its own form and writes them back.

Rejection needs care too. At present a document that fails LoadToFormBeforeUpdate stays in tempUdo after the update is cancelled. In the new version the before event first removes any document stored for that form UID, and it stores the new one only after the check has passed. A rejected update for F_12 therefore leaves no entry for F_12, and neither does an exception thrown while the form is being read or checked. An update that passes the check but is never followed by its after event can leave one document behind, and the next update on that form UID replaces it. I accept that small leftover.

Freezing is the other irregularity. The before event never calls Freeze(true), although it reads and writes the form, and the after event calls Freeze(false) without a matching Freeze(true) of its own. The add, delete and load events each pair the two calls within one method. I make both update events do the same, so neither leaves the form frozen while the platform performs the save. I still have to check that LoadToFormBeforeUpdate does not itself freeze the form and rely on the later unmatched Freeze(false).

In the before event the form lookup stays inside the outer try, because a failed Forms.Item call cancels the update with the update error today and should keep doing so. An inner try with a finally then covers only the time when the form is frozen, so there is no need to test for a null form. The after event takes its form from CurrentForm, which it already uses for the "Load" data source, and which the add, delete and load events use as well.

The remaining handlers matter because this inconsistency grew out of repetition. Creating the document through UdoFactoryClass and calling LoadFromForm is written out four times, and showing and registering an exception is written out five times. I move each sequence into one private method and use it in all the handlers, so the update events go through exactly the same steps as the others. I leave SetBubbleEvent(false) in the before events themselves, because the load and after-update events report failures without cancelling anything.

Every message key stays as it is, including DORBEFEN_ProcessForceForm_UpdateError for both update events. A rejected update still shows ErrorDescription, and an exception still shows ex.Message and is registered with the same arguments. One existing comment needs correcting: it says "Load" is set to 1 only after the document has been written back, but that statement also runs after the catch block. I keep the behaviour, since other code probably reads the flag, and make the comment say what happens.

After this change the handler no longer touches tempForm or tempUdo. They are probably inherited members, so I need to confirm that nothing else reads them for this form type. The header comment also has to change, because it states that the before event must run first and that the pair shares those two members. The new dictionary needs System.Collections.Generic, and an alias for IIngredientClassification keeps the declarations readable without importing another whole namespace.

The tests should pin down the pairing first: accept updates for F_12 and F_15, raise the after event for F_12, and check that only F_12 is written and that it receives its own document. Further cases should cover a rejected update that leaves nothing stored, an after event without a stored document, and an exception from LoadToForm that still ends with Freeze(false) and the update error. It is also worth checking that the Freeze(true) and Freeze(false) calls balance in both update events, and that add, delete and load failures still show their own message keys.

@@ -4,10 +4,12 @@
  * UdoFactoryClass and fills it with LoadFromForm. It then either checks the document (add, update,
  * delete) or writes it back to the form (load, after update). A failed check or an exception shows
  * a status bar error, and in the before events SetBubbleEvent(false) cancels the operation. The
- * update pair shares tempForm and tempUdo: OnFormDataUpdateBefore assigns them and
- * OnFormDataUpdateAfter reuses them, so the before event must run first.
+ * update pair hands its document over per form: OnFormDataUpdateBefore stores an accepted document
+ * under the form UID and OnFormDataUpdateAfter takes it out again, so updates of several open
+ * forms do not mix. Without a stored document the after event reads the form again.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -19,6 +21,7 @@
 using CylaLia.Core.Connection;
 using com = SAPbouiCOM;
 using CylaLia.Core.UI.Attributes;
+using IIngredientClassification = CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassification;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.IngredientClassification
 {
@@ -26,6 +29,10 @@
     internal class IngredientClassificationDataEventHandler : ApplicationDataEvent
     {
 
+        // Documents accepted by OnFormDataUpdateBefore and not yet written back, keyed by form UID.
+        // Static, so the update pair does not depend on both events reaching the same instance.
+        private static readonly Dictionary<string, IIngredientClassification> pendingUpdates = new Dictionary<string, IIngredientClassification>();
+
         public IngredientClassificationDataEventHandler() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -37,8 +44,7 @@
                 // block unfreezes it even after the early return below.
                 form.Freeze(true);
 
-                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassification ingClass = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ODOCIgdClass) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassification;
-                ((ingClass as UIUDOBean).LoadFromForm(form));
+                IIngredientClassification ingClass = ReadFromForm(form);
                 // LoadToFormBeforeAdd returns false when the document rejects the add, and
                 // ErrorDescription then holds the reason shown to the user.
                 if (!((ingClass as UIUDOBean).LoadToFormBeforeAdd(form)))
@@ -52,8 +58,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportFailure("DORBEFEN_ProcessForceForm_AddError", ex);
                 SetBubbleEvent(false);
             }
             finally { form.Freeze(false); }
@@ -67,50 +72,65 @@
         {
             try
             {
-                // The form and document go into shared members rather than locals because
-                // OnFormDataUpdateAfter writes the same document back to the same form.
-                tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ODOCIgdClass) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassification;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                // A document left from an earlier update of this form is dropped first, so a
+                // rejected update leaves nothing for OnFormDataUpdateAfter to write back.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
+                com.Form form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                try
+                {
+                    form.Freeze(true);
+
+                    IIngredientClassification ingClass = ReadFromForm(form);
+                    if (!((ingClass as UIUDOBean).LoadToFormBeforeUpdate(form)))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ingClass.ErrorDescription);
+                        SetBubbleEvent(false);
+                        return;
+                    }
+
+                    // OnFormDataUpdateAfter writes this same document back to the same form.
+                    pendingUpdates[businessObjectInfo.FormUID] = ingClass;
+                }
+                finally { form.Freeze(false); }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportFailure("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 SetBubbleEvent(false);
             }        
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            com.Form form = businessObjectInfo.CurrentForm;
+
             // Adds the Load user data source; the empty catch ignores any error here, such as when
             // an earlier update on this form already added it.
-            try { businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); }
+            try { form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); }
             catch (Exception) { }
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Freeze(false) appears on both the success and failure paths, so the form is
-                // unfrozen whether or not LoadToForm throws.
-                tempForm.Freeze(false);
+                form.Freeze(true);
+
+                // Without a document accepted by the before event, the form itself is read again.
+                IIngredientClassification ingClass = TakePendingUpdate(businessObjectInfo.FormUID);
+                if (ingClass == null)
+                {
+                    ingClass = ReadFromForm(form);
+                }
+                (ingClass as UIUDOBean).LoadToForm(form);
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
-            // Load is set to 1 only after the document has been written back; a failure here is
-            // ignored and does not undo the update.
-            try { tempForm.DataSources.UserDataSources.Item("Load").Value = "1"; }
+                ReportFailure("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally { form.Freeze(false); }
+
+            // Load is set to 1 once the write-back has been tried, whether or not it succeeded; a
+            // failure here is ignored and does not undo the update.
+            try { form.DataSources.UserDataSources.Item("Load").Value = "1"; }
             catch (Exception) { }
         }
 
@@ -121,8 +141,7 @@
             {
                 form.Freeze(true);
 
-                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassification ingClass = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ODOCIgdClass) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassification;
-                (ingClass as UIUDOBean).LoadFromForm(form);
+                IIngredientClassification ingClass = ReadFromForm(form);
 
                 // CanDelete judges the document read from the form; when it returns false, its
                 // ErrorDescription is shown and the delete is cancelled.
@@ -135,8 +154,7 @@
             }
             catch(Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportFailure("DORBEFEN_ProcessForceForm_DeleteError", ex);
                 SetBubbleEvent(false);
             }
             finally { form.Freeze(false); }        
@@ -149,8 +167,7 @@
             {
                 form.Freeze(true);
 
-                CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassification ingClass = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ODOCIgdClass) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassification;
-                (ingClass as UIUDOBean).LoadFromForm(form);
+                IIngredientClassification ingClass = ReadFromForm(form);
                 (ingClass as UIUDOBean).LoadToForm(form);
 
 
@@ -164,10 +181,35 @@
             }
             catch(Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportFailure("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally { form.Freeze(false); }
+        }
+
+        // Creates a fresh classification document and fills it with the values on the form.
+        private static IIngredientClassification ReadFromForm(com.Form form)
+        {
+            IIngredientClassification ingClass = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ODOCIgdClass) as IIngredientClassification;
+            (ingClass as UIUDOBean).LoadFromForm(form);
+            return ingClass;
+        }
+
+        // Removes and returns the document stored for the form, or returns null if there is none.
+        private static IIngredientClassification TakePendingUpdate(string formUid)
+        {
+            IIngredientClassification ingClass;
+            if (pendingUpdates.TryGetValue(formUid, out ingClass))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+            return ingClass;
+        }
+
+        // Shows and registers an exception; cancelling the operation is left to the before events.
+        private static void ReportFailure(string messageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         /// <summary>
